The gateway tests only ever run one client against the server at a time. Nothing checks that the server counts clients correctly when two are connected together, that an incoming SMS or call is pushed to every connected client rather than just one, that two clients can send through the single modem without losing a message, or that a client stops receiving pushes once it has been disposed. The gateway exists to be shared, so these are its main promises. The suite should cover several clients at once, reusing the existing stubs, with no existing check removed or loosened.

Every test in the class follows one pattern: build the `GsmModem` stub on COM11, start a `GatewayServerAPI`, open at most one `GatewayClientAPI` (or, in the abort case, one raw duplex channel beside one real client), and then assert on what the server events, the client events and the modem stub recorded. That covers each operation once. It never covers how the server treats several clients side by side, and handling several clients is the main job of a gateway server that wraps one modem.

The first gap is the client count. `ClientConnectsQueriesAndDisconnects` feeds the same `GatewayServerOnlineHandler` to both `ServerControl.ClientConnected` and `ServerControl.ClientDisconnected` and expects `[1, 0]`. A server that reported 1 on every connect and 0 on every disconnect, with no real tracking, would pass it too. With two clients, where the second connects before the first leaves, the only correct sequence is `[1, 2, 1, 0]`. Today nothing in the suite produces that sequence, so a broken counter would go unnoticed.

The second gap is broadcasting. `IncomingSmsAndCallArePushedToTheClient` delivers an SMS and a call through the modem stub and checks that one `GatewayClientAPI` gets both pushes. Its aborted channel shows that a dead subscriber does not block delivery to a live one. It does not show that two live subscribers each get the push. A server that notified only the latest subscriber, or stopped after the first callback that succeeded, would still pass.

The third gap is the other direction. Disposing a client should remove its subscription. Otherwise the server keeps calling it, and the comment about a client that "went away without unsubscribing" suggests that the normal dispose path probably does unsubscribe. No test checks that a disposed client receives nothing afterwards while a client that stays connected still receives every push.

The last gap is outgoing traffic from more than one client. `ClientSendsSmsAndRings` uses one client instance and then the static overloads. It never has two open client instances sending through the one modem. If the server kept per-connection state on the modem side, two clients could interfere, and nothing would catch it.

I am adding four tests, one per gap, and placing each next to the single-client test it extends so that related cases read together. The count test goes after `ClientConnectsQueriesAndDisconnects`. The two-sender test goes after `ClientSendsSmsAndRings`. The broadcast test goes after the incoming-push test. The unsubscribe-on-dispose test goes after `ClientIsClosedWithoutErrorAfterTheServerHasGone`, which is also about a client's lifetime. I am not changing the existing tests. They stay as the simplest statement of each behaviour, and the rules for test changes here allow only additions and sharper checks, never looser ones.

Two of the new tests collect pushes from more than one client, so the lambdas that test three writes inline (`phone + ": " + text` for a message, `"call " + phone` for a call) would otherwise be copied four or five times. I am adding one small private static helper at the top of the class. It takes a `GatewayClientAPI`, subscribes to its `NewMessage` and `NewCall`, and returns the list those handlers fill. It produces exactly the strings the existing test compares against, so the new expectations look the same as the old ones. I am leaving the existing test's inline lambdas alone, because rewriting it has no benefit for this task.

For the count test I considered copying the first test's layout exactly and asserting only at the end. Two nested clients make the timing less clear, though, and the existing test already notes that "the disconnect may be reported after Dispose returns". So I poll for each step: `counts.Count == 1` after the first client opens, 2 after the second opens, 3 after the second is disposed, and 4 after the first is disposed. Each poll runs before the next connection change, which fixes the order of the recorded numbers, and the final assertion checks `[1, 2, 1, 0]`. Between the inner and outer disposal I also call `first.Test()`, to show that the remaining client still works after its neighbour has left. The handler is unsubscribed in a `finally`, as the existing test does, so it cannot leak into other tests through the static `ServerControl` events.

For the broadcast test both clients subscribe through the helper, and each calls `Test()` before anything is delivered, the same way the existing push test calls `gatewayClient.Test()` after attaching its handlers. The intent is probably that the first round trip finishes the callback subscription. After `modem.DeliverSms("+420777123456", "Hello")` the test polls until both lists hold one entry. Then it calls `modem.Call("+420777123457")` and polls until both hold two. The first list must equal `["+420777123456: Hello", "call +420777123457"]` and the second must equal the first. Under current behaviour a single client ends with that list, and the new test demands it of both.

The unsubscribe test keeps a second client open for the whole test and nests a first client inside it. While both are connected, an SMS with text "Before" must reach both. After the first is disposed, an SMS with text "After" must reach the second, so its list becomes `["+420777123456: Before", "+420777123456: After"]`. The first list is declared outside the using blocks and checked only after the server is disposed, so any late push that was wrongly delivered to the disposed client has had every chance to arrive. The first list must still be exactly `["+420777123456: Before"]`. Polling for the second client's "After" also bounds the wait, because the first client's copy would be sent in the same broadcast.

For the two-sender test, `first.SendSMS("777123456", "First")`, `second.SendSMS("777123457", "Second")` and `second.RingThePhone("777123458")` must each return true. The existing test shows that the modem sees numbers with the +420 prefix, so `modem.Outbox` must read `["+420777123456: First", "+420777123457: Second"]` and `modem.Dialled` must read `["+420777123458"]`. The calls are made one after another from the test thread and each returns before the next starts, so, as in `ClientSendsSmsAndRings`, the order in the stub is fixed and an exact comparison is safe.

There are edge cases to keep in mind. All these tests use the same static events and the same fixed port, as the existing ones do, so they depend on xUnit running the tests of one class one at a time, which it does by default. The lists are filled from callback threads, as in the existing push test, and are read only through `Poll.Until`, after a `Poll.Until` has seen every expected push, or after the server has shut down. I create `GsmModem` at the start of every test, even where the variable is unused, because the existing tests do the same and the stub probably has to exist on COM11 before the server opens the port.

No production code changes, and no existing assertion is relaxed. The suite gains four cases that together pin down the shared-gateway behaviour: client counts that go up and down, pushes that reach every live subscriber and no disposed one, and outgoing traffic from separate clients that arrives at the modem intact and in order.

@@ -10,6 +10,16 @@
 {
     public class GatewayApiTests
     {
+        // Records every push a client receives in the form the tests compare against:
+        // "phone: text" for a message and "call phone" for a call.
+        private static List<string> Record(GatewayClientAPI client)
+        {
+            List<string> pushes = new List<string>();
+            client.NewMessage += (text, phone, time) => pushes.Add(phone + ": " + text);
+            client.NewCall += (phone, time) => pushes.Add("call " + phone);
+            return pushes;
+        }
+
         [Fact]
         public void ClientConnectsQueriesAndDisconnects()
         {
@@ -47,6 +57,42 @@
         }
 
         [Fact]
+        public void TwoClientsAreCountedWhileBothAreConnected()
+        {
+            GsmModem modem = new GsmModem("COM11");
+            List<int> counts = new List<int>();
+            GatewayServerOnlineHandler count = clients => counts.Add(clients);
+            ServerControl.ClientConnected += count;
+            ServerControl.ClientDisconnected += count;
+            try
+            {
+                using (GatewayServerAPI server = new GatewayServerAPI())
+                {
+                    using (GatewayClientAPI first = new GatewayClientAPI())
+                    {
+                        Assert.True(Poll.Until(() => counts.Count == 1));
+                        using (GatewayClientAPI second = new GatewayClientAPI())
+                        {
+                            Assert.True(first.Test());
+                            Assert.True(second.Test());
+                            Assert.True(Poll.Until(() => counts.Count == 2));
+                        }
+                        Assert.True(Poll.Until(() => counts.Count == 3));
+                        // The first client keeps working after the second has left.
+                        Assert.True(first.Test());
+                    }
+                    Assert.True(Poll.Until(() => counts.Count == 4));
+                }
+                Assert.Equal(new[] { 1, 2, 1, 0 }, counts);
+            }
+            finally
+            {
+                ServerControl.ClientConnected -= count;
+                ServerControl.ClientDisconnected -= count;
+            }
+        }
+
+        [Fact]
         public void ClientSendsSmsAndRings()
         {
             GsmModem modem = new GsmModem("COM11");
@@ -81,6 +127,23 @@
             // +420777123456, while ServerControl above saw it unchanged.
             Assert.Equal(new[] { "+420777123456: Instance", "+420777123457: Static" }, modem.Outbox.Select(sms => sms.Key + ": " + sms.Value));
             Assert.Equal(new[] { "+420777123456", "+420777123457" }, modem.Dialled);
+        }
+
+        [Fact]
+        public void TwoClientsSendThroughTheOneModem()
+        {
+            GsmModem modem = new GsmModem("COM11");
+            using (new GatewayServerAPI())
+            using (GatewayClientAPI first = new GatewayClientAPI())
+            using (GatewayClientAPI second = new GatewayClientAPI())
+            {
+                Assert.True(first.SendSMS("777123456", "First"));
+                Assert.True(second.SendSMS("777123457", "Second"));
+                Assert.True(second.RingThePhone("777123458"));
+            }
+            // Each call returns before the next is made, so the modem holds them in that order.
+            Assert.Equal(new[] { "+420777123456: First", "+420777123457: Second" }, modem.Outbox.Select(sms => sms.Key + ": " + sms.Value));
+            Assert.Equal(new[] { "+420777123458" }, modem.Dialled);
         }
 
         [Fact]
@@ -127,6 +190,26 @@
         }
 
         [Fact]
+        public void IncomingSmsAndCallReachEveryConnectedClient()
+        {
+            GsmModem modem = new GsmModem("COM11");
+            using (new GatewayServerAPI())
+            using (GatewayClientAPI first = new GatewayClientAPI())
+            using (GatewayClientAPI second = new GatewayClientAPI())
+            {
+                List<string> firstPushes = Record(first), secondPushes = Record(second);
+                Assert.True(first.Test());
+                Assert.True(second.Test());
+                modem.DeliverSms("+420777123456", "Hello");
+                Assert.True(Poll.Until(() => firstPushes.Count == 1 && secondPushes.Count == 1));
+                modem.Call("+420777123457");
+                Assert.True(Poll.Until(() => firstPushes.Count == 2 && secondPushes.Count == 2));
+                Assert.Equal(new[] { "+420777123456: Hello", "call +420777123457" }, firstPushes);
+                Assert.Equal(firstPushes, secondPushes);
+            }
+        }
+
+        [Fact]
         public void ClientIsClosedWithoutErrorAfterTheServerHasGone()
         {
             GsmModem modem = new GsmModem("COM11");
@@ -143,6 +226,31 @@
         }
 
         [Fact]
+        public void DisposedClientIsNoLongerPushedTo()
+        {
+            GsmModem modem = new GsmModem("COM11");
+            List<string> firstPushes;
+            using (new GatewayServerAPI())
+            using (GatewayClientAPI second = new GatewayClientAPI())
+            {
+                List<string> secondPushes = Record(second);
+                using (GatewayClientAPI first = new GatewayClientAPI())
+                {
+                    firstPushes = Record(first);
+                    Assert.True(first.Test());
+                    Assert.True(second.Test());
+                    modem.DeliverSms("+420777123456", "Before");
+                    Assert.True(Poll.Until(() => firstPushes.Count == 1 && secondPushes.Count == 1));
+                }
+                modem.DeliverSms("+420777123456", "After");
+                Assert.True(Poll.Until(() => secondPushes.Count == 2));
+                Assert.Equal(new[] { "+420777123456: Before", "+420777123456: After" }, secondPushes);
+            }
+            // Checked only after the server is gone, so a wrongly sent late push would have arrived.
+            Assert.Equal(new[] { "+420777123456: Before" }, firstPushes);
+        }
+
+        [Fact]
         public void ServerGivesItsPinToTheSimAndClosesTheModem()
         {
             GsmModem modem = new GsmModem("COM11");
